The tamper token status constants expose each server status as a separate value and say nothing about how the statuses relate. Two of them are errors that still stand and two are the same errors once resolved, yet code that wants to know whether a token is in an error state has to compare against each value itself and can easily miss one. Let callers ask, for a given status, whether it is an unresolved error, a resolved error, or an error of either kind. The existing status values must keep working exactly as they do now.

The class takes six status members from the transport object and wraps each one in a BLBaseGUID held in a readonly field, with one property per field. That is enough for a caller interested in exactly one status. The tool action for closing a tamper token is such a caller: it calls Equals on the selected status with ClosingError as the argument, and that has to go on compiling and answering as it does.

The gap shows up when the question is broader than one value. The names come in pairs: cannot_obtain_new_token_active with cannot_obtain_new_token_resolved, and closing_error with closing_error_resolved. The relation lives only in those names. A report that wants every token in trouble has to know that two different values mean a standing error, and nothing would tell its author if the comparison with CannotObtainNewTokenActive were forgotten. Since this class already knows all the statuses, it is the right owner for the grouping.

I add two readonly arrays next to the existing fields, unresolved_errors and resolved_errors, and fill them at the end of the constructor from the fields already assigned. Reusing those objects instead of wrapping the transport members again means that the groups and the properties cannot drift apart. On top of them sit three questions: IsUnresolvedError, IsResolvedError and IsError, the last being simply either of the first two. The arrays stay private, so no caller can alter a group.

An enum with a conversion from BLBaseGUID would also work, but it would give callers a second vocabulary for the same six statuses, and it would need an answer for values that are none of them. Yes-or-no questions avoid that. A hash set would be the other obvious shape, but it relies on BLBaseGUID having a GetHashCode that agrees with its Equals, which I would have to check first. With two entries per group a plain loop costs nothing and needs only Equals, and I call it on the status with the known value as argument, the same direction the closing action uses.

Take a status equal to CannotObtainNewTokenActive. Today a caller that compares only with ClosingError gets false and treats the token as healthy unless it remembers the second comparison. With the new members IsUnresolvedError gives true, IsResolvedError gives false and IsError gives true. For a status equal to ClosingErrorResolved, the comparison with ClosingError is again false today, which hides that there was ever an error; the new answers are false, true and true in the same order.

Active and Closed belong to neither group, so all three questions answer false for them, and the same goes for an identifier the class does not know. I prefer false to an exception there, because a server could probably carry a status that these constants do not cover, and a report should not fail over it. A null status throws at the Equals call, just as calling Equals on a null selection does, and I say so in the comment. If a server ever sent the same identifier for a resolved and an unresolved member, both questions would answer true; that would be bad data, and I do not try to arbitrate.

One thing to confirm is that BLBaseGUID compares by value and how its first constructor argument, always 0 here, takes part in that. The closing action already depends on such a comparison succeeding, so it probably does what is needed, and the new members rest on nothing more. The header comment describes the class as a pure mapping, so it gains a sentence about the groups.

A test should build the constants from a transport object with six distinct identifiers, then check all three answers for each of the six properties and for one unrelated identifier. It should pass freshly built BLBaseGUID values and not only the property objects themselves, so that equality by value is what gets exercised. It is also worth pinning that each property still returns the value of its own member.

@@ -3,6 +3,8 @@
  * values kept in readonly fields. The constructor builds each value with 0 as the first argument.
  * The properties expose the fields under PascalCase forms of the snake_case names; for example,
  * CannotObtainNewTokenActive returns the value read from cannot_obtain_new_token_active.
+ * The four error statuses are also grouped into unresolved and resolved ones, so that a caller
+ * can ask which kind of error a status stands for without comparing it with each value.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.TransportLayer;
@@ -18,6 +20,9 @@
         private readonly BLBaseGUID closing_error;
         private readonly BLBaseGUID closing_error_resolved;
 
+        private readonly BLBaseGUID[] unresolved_errors;
+        private readonly BLBaseGUID[] resolved_errors;
+
         /// <summary>
         /// Each field name matches its transport member name exactly, and each value is read from
         /// its own member. A null reference passed here throws on the first read, before any field
@@ -31,6 +36,9 @@
             closed = new BLBaseGUID(0, tamperTokenStatuses.closed);
             closing_error = new BLBaseGUID(0, tamperTokenStatuses.closing_error);
             closing_error_resolved = new BLBaseGUID(0, tamperTokenStatuses.closing_error_resolved);
+
+            unresolved_errors = new BLBaseGUID[] { cannot_obtain_new_token_active, closing_error };
+            resolved_errors = new BLBaseGUID[] { cannot_obtain_new_token_resolved, closing_error_resolved };
         }
 
         public BLBaseGUID Active
@@ -66,5 +74,45 @@
         {
             get { return closing_error_resolved; }
         }
+
+        /// <summary>
+        /// True for the error statuses that still stand: CannotObtainNewTokenActive and
+        /// ClosingError. A null status throws, here and in the two methods below.
+        /// </summary>
+        public bool IsUnresolvedError(BLBaseGUID status)
+        {
+            return Contains(unresolved_errors, status);
+        }
+
+        /// <summary>
+        /// True for the error statuses that have been resolved: CannotObtainNewTokenResolved and
+        /// ClosingErrorResolved.
+        /// </summary>
+        public bool IsResolvedError(BLBaseGUID status)
+        {
+            return Contains(resolved_errors, status);
+        }
+
+        /// <summary>
+        /// True for any error status, resolved or not. False for Active, for Closed and for a
+        /// value that is none of the known statuses.
+        /// </summary>
+        public bool IsError(BLBaseGUID status)
+        {
+            return IsUnresolvedError(status) || IsResolvedError(status);
+        }
+
+        private static bool Contains(BLBaseGUID[] statuses, BLBaseGUID status)
+        {
+            foreach (BLBaseGUID known in statuses)
+            {
+                if (status.Equals(known))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
